An application built on the docking base class can choose its status bar text and default user name when it is constructed, but not its typeface. Both fonts set up at startup always take the one built-in family name. Let a derived application choose the family for both fonts, keeping the present sizes, styles and character sets. Applications that choose nothing, or give a blank name, must keep today's fonts.

The constructor builds two fonts near its end, one handed to InstanceHolder0952 and one to FontHolder. Each takes its family from StringTable.Get(3863), while size, style, unit and charset come from separate NumberCodes entries. The family key is written into both expressions, and no constructor argument reaches either of them. A derived application that wants another typeface would have to replace both fonts after the base constructor has finished, and it would have to know the matching sizes and styles to do so.

The constructor already takes its product and copyright texts, status bar text and user name as optional arguments, so one more optional string at the end is the natural shape. Putting it last keeps every positional and named call meaning what it means now. GridsApplication and the AboutApplication used in the tests both derive from this class, and their base calls still compile, although anything built against the old constructor signature has to be rebuilt. I prefer this to a virtual property, because the base constructor would read the property before the derived constructor body had run. I also prefer a family name to two complete Font arguments, since the caller would then have to repeat the numeric settings that should stay as they are.

The two font expressions differ only in their four number keys, so a small private helper can take the family and those keys. That puts the choice between the caller's family and the built-in one in a single place, and the two fonts cannot drift apart. The keys stay the same: 2600, 2604, 2608 and 2612 for the first font, 2616, 2620, 2624 and 2628 for the second. The comment saying that both names come from StringTable stops being true and needs rewording.

With no family given, both fonts are built today from StringTable.Get(3863), and the helper receives null and picks that same entry, so the result is identical. With "Segoe UI", there is no way to pass it at present; afterwards both fonts are created with that name, the first with the size under 2600 and the second with the size under 2616. A single space, which could easily come from a settings value, counts as no choice and gives the built-in family. A name that is not installed is left to the Font constructor, which substitutes a generic family instead of throwing. I leave that alone, because comparing the resulting name with the requested one is unreliable for localized family names.

A test should pin down that omitting the argument, passing null and passing blanks all give the built-in family, and that a named, installed family reaches both fonts with size, style, unit and charset unchanged. How a test can observe the fonts depends on what the two holders do with them, which still has to be checked; they probably set application-wide defaults, so such a test should restore the earlier fonts when it ends.

@@ -181,7 +181,8 @@
 			string aboutAssemblyInfoProduct = default,
 			string aboutAssemblyInfoCopyright = default,
 			string defaultStatusBarText = "#",
-			string defaultUserName = "UserName") {
+			string defaultUserName = "UserName",
+			string applicationFontFamily = default) {
 
 			// Parameters are copied onto StartupOptions under different names: applicationIconMenu
 			// becomes SplashImage, aboutAssemblyInfoTitle becomes ProductKey, enableErrorTracking
@@ -241,10 +242,10 @@
 			InstanceHolder1412.Call(TaskFactoryGetter.Invoke(), new System.Action(InitializeInBackground));
 
 			InstanceHolder1172.Invoke();
-			// Both fonts use the same family name from StringTable; size, style, unit and charset
-			// come from separate NumberCodes entries.
-			InstanceHolder0952.Invoke(new System.Drawing.Font(StringTable.Get(3863), NumberCodes.GetSingle(2600), (System.Drawing.FontStyle)NumberCodes.GetInt32(2604), (System.Drawing.GraphicsUnit)NumberCodes.GetInt32(2608), (byte)NumberCodes.GetInt32(2612)));
-			FontHolder.Invoke(new System.Drawing.Font(StringTable.Get(3863), NumberCodes.GetSingle(2616), (System.Drawing.FontStyle)NumberCodes.GetInt32(2620), (System.Drawing.GraphicsUnit)NumberCodes.GetInt32(2624), (byte)NumberCodes.GetInt32(2628)));
+			// Both fonts use the same family, either the caller's or the built-in one; size, style,
+			// unit and charset come from separate NumberCodes entries.
+			InstanceHolder0952.Invoke(CreateInterfaceFont(applicationFontFamily, 2600, 2604, 2608, 2612));
+			FontHolder.Invoke(CreateInterfaceFont(applicationFontFamily, 2616, 2620, 2624, 2628));
 			ComponentHolder.Invoke(new StartupComponent());
 			NextInstanceHolder.Invoke(this, new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(OnStartupNextInstance));
 			// Subscribing to its own Activated event comes last, after all other setup has run.
@@ -252,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Builds one of the startup fonts. A null or blank familyName selects the built-in family
+		/// from StringTable; the other arguments are NumberCodes keys, not the values themselves.
+		/// </summary>
+		private static System.Drawing.Font CreateInterfaceFont(string familyName, int sizeKey, int styleKey, int unitKey, int charsetKey) {
+			if (string.IsNullOrWhiteSpace(familyName))
+				familyName = StringTable.Get(3863);
+
+			return new System.Drawing.Font(
+				familyName,
+				NumberCodes.GetSingle(sizeKey),
+				(System.Drawing.FontStyle)NumberCodes.GetInt32(styleKey),
+				(System.Drawing.GraphicsUnit)NumberCodes.GetInt32(unitKey),
+				(byte)NumberCodes.GetInt32(charsetKey));
+		}
+
+		/// <summary>
 		/// Each concrete subclass must provide this.
 		/// </summary>
 		public abstract ApplicationSettings Settings {get;}
